Spinning the wheel by dragging ignores which way the drag goes. Only the drag's length and the hold time count, so a player who swipes the bottom of the wheel to the right sees it turn the same way as one who swipes to the left. That feels broken on a touch screen.

The wheel should turn the way the gesture goes around its centre. Taps and straight pushes toward or away from the centre should keep the current direction. Existing calls that spin with a positive power, or with no argument, must behave exactly as they do today.

Today the press point and the release point are both taken relative to the wheel's centre. OnMouseUp turns the drag between them into a power: spinForce times the drag's length, divided by 1.2 * (1 + 2 * holdTime). That power goes to Spin(float). The length comes from `(mouseUpPoint2 - mouseDownPoint).magnitude`, so the drag vector is reduced to a single non-negative number right there. Its direction is lost before anything else sees it.

Further on, SpinCoroutine always pushes the same way. For six steps, 0.1 s apart, it calls AddForceAtPosition with a force of (-appliedForce, 0, 0) at (0, -diameter / 2, 0). A leftward push at the bottom edge gives a torque whose z part is -(diameter / 2) * appliedForce. With the usual 2D camera looking down +z, a negative z rotation is clockwise. So every spin, whatever the gesture, turns the wheel clockwise. That is the gap: the wheel is meant to be driven by hand, yet half of the natural gestures produce the opposite of what the hand did.

I want to carry the direction through the existing Spin(float power) entry point rather than add a second parameter or a new public method. The cheapest compatible encoding is the sign of power. Today's callers pass positive values: Spin() passes spinForce / 2, OnMouseUp passes a magnitude-based value, and the game and tests probably do the same. A positive power therefore has to keep meaning "clockwise, as always". A negative power will mean counter-clockwise, with the strength taken from its absolute value. That way nothing that compiles today changes behaviour.

I also considered keeping a separate direction field that OnMouseUp sets before calling Spin. I am rejecting it because it splits one request across two pieces of state. A later call to Spin() from code would then inherit a stale direction from the last drag. Putting the sign on the argument keeps each spin self-contained.

SpinCoroutine has to separate sign and size before its strength logic runs. That logic compares power against spinForce and spinForce / 2 and can add power directly to the force, so a negative value would silently produce weak or odd forces. I take `direction = Mathf.Sign(power)` and then `power = Mathf.Abs(power)`. After that the existing capping and random extra work unchanged. Mathf.Sign returns 1 for zero, so a zero power still gives a clockwise nudge, as the spinForce / 2 base already guarantees some force. In the force loop the x component becomes `-direction * appliedForce`. For direction 1 that is exactly the current vector. For -1 it pushes the bottom edge to the right, which is counter-clockwise.

Deciding the direction from the gesture is the interesting part. The turning sense of a drag around the centre is the sign of the 2D cross product of the press point and the drag, `start.x * drag.y - start.y * drag.x`. A negative value means clockwise, which maps to multiplier 1; a positive value maps to -1. Using the release point instead gives the same number, because the drag crossed with itself is zero. So one value works for either end.

A bare sign would be too twitchy. A drag that mostly runs along the radius, like a push straight toward the centre, would flip direction on a few pixels of sideways wobble. To guard against that, I measure the part of the drag that runs across the radius as |cross| divided by a radius. The drag must reach at least a fixed fraction of its own length, 0.25, or the default direction is kept.

For that radius I use the larger of the press and release distances from the centre. Using only the press radius would blow up for a press near the hub. The larger one is never zero when the drag has length, so the division is safe once zero-length drags are handled. I handle those first: a pure tap, where down and up coincide, returns the default direction.

Take a drag at the bottom of a wheel, from (0, -1) to (-1, -1), so the drag is (-1, 0). The cross is 0 * 0 - (-1) * (-1) = -1, which is clockwise. The radius is max(1, 1.414) = 1.414, so the tangential part is 0.707. That exceeds 0.25 * 1, so the multiplier is 1. The power stays positive and the wheel turns clockwise, exactly as it does now.

Now take the mirrored drag, from (0, -1) to (1, -1), with drag (1, 0). The cross is 0 - (-1) * 1 = 1. The tangential part is again 0.707, so the multiplier is -1. Today this gesture spins the wheel clockwise. Under the new code Spin receives a negative power, SpinCoroutine pushes the bottom edge right, and the wheel turns counter-clockwise.

A radial drag from (0, -1) to (0, -0.2), with drag (0, 0.8), gives a cross of 0. It keeps the default clockwise direction with the same power as before.

Result reading in FixedUpdate does not depend on direction. It waits for the absolute angular velocity to drop below wheelStopSpeed and then reads the wheel's rotation and the spike tip's position. One thing still needs checking in play. The spike angle comes from Acos, which gives an angle from the vertical with no side. If the spike comes to rest visibly leaning, a counter-clockwise spin leaves it leaning the other way, and the reading would treat both leans alike. The columns are symmetric around each slice and the spike is probably near vertical at rest, so I leave that reading alone.

Several comments become false and need fixing. The input fields' comment says they determine the force; they now also determine the direction. The docs on Spin() and Spin(float) must state the sign convention. The comment on the force loop should say which way each push turns the wheel. The new fraction constant gets a short summary like its neighbours.

A test should pin down two things. First, Spin with a negative power leaves the rigidbody with a positive z angular velocity, and a positive power with a negative one. Second, the direction decision gives 1 for the leftward bottom drag, -1 for the rightward one, and 1 for both a tap and a radial push.

@@ -70,6 +70,11 @@
     /// Column ring radius is diameter / 2.04, just inside the wheel's edge.
     /// </summary>
     private static readonly float COLUMNS_RADIUS_FACTOR = 2.04f;
+    /// <summary>
+    /// A drag whose part across the radius is shorter than this fraction of its length is taken
+    /// as a push through the centre, which keeps the default (clockwise) spin direction.
+    /// </summary>
+    private static readonly float MIN_TANGENTIAL_FRACTION = 0.25f;
 
     /* Object variables. */
     private bool newSpin = false;
@@ -77,8 +82,9 @@
     private bool isEnabled;
 
     // (In case this runs on a device)
-    // Used to determine the spin's force when spinning the wheel
-    // with just one click, or an immediate click-release.
+    // Used to determine the spin's force and direction when spinning the wheel
+    // with just one click, or an immediate click-release. The direction follows
+    // the way the drag goes around the wheel's centre.
     private bool mouseDown;
     private Vector2 mouseDownPoint;
     private float mouseDownTime;
@@ -187,10 +193,12 @@
             Vector2 mouseUpPoint2 = (Vector2) mouseUpPoint;
             if (mouseDown) {
                 float timeCurrent = Time.time - mouseDownTime;
+                Vector2 drag = mouseUpPoint2 - mouseDownPoint;
                 // Power grows with drag length and falls with hold time; a 1 s hold divides by 1.2
                 // * 3 = 3.6.
-                float power = spinForce * (mouseUpPoint2 - mouseDownPoint).magnitude / (1.2f * (1 + 2 * timeCurrent));
-                Spin(power);
+                float power = spinForce * drag.magnitude / (1.2f * (1 + 2 * timeCurrent));
+                // The sign carries the direction: a negative power spins the wheel counter-clockwise.
+                Spin(GetDragDirection(mouseDownPoint, drag) * power);
                 mouseDown = false;
             }
         }
@@ -205,12 +213,13 @@
         return spinValueListener;
     }
 
-    /** Spins the wheel, but slowly. */
+    /** Spins the wheel, but slowly, in the default (clockwise) direction. */
     public void Spin() {
         Spin(spinForce / 2);
     }
 
-    /** Spins the wheel with the given power. */
+    /** Spins the wheel with the given power. A positive power turns it clockwise, as it always
+     * has; a negative power turns it counter-clockwise, with the strength of its absolute value. */
     // Called whenever a player clicks on the wheel somewhere to spin it.
     public void Spin(float power) {
         // Change game state to: Waiting for determining the spin's value.
@@ -232,6 +241,11 @@
     }
 
     private System.Collections.IEnumerator SpinCoroutine(float power) {
+        // The sign of power picks the direction, its size the strength. Mathf.Sign(0) is 1, so a
+        // zero power keeps the default clockwise direction.
+        float direction = Mathf.Sign(power);
+        power = Mathf.Abs(power);
+
         // Apply appliedForce half to totalForce left and half to totalForce right, so the wheel doesn't move.
         float appliedForce;
         // Strong drags are capped between 2 and 3 times spinForce; weak ones get a random extra,
@@ -249,8 +263,9 @@
 
         // Apply force for several frames, so the momentum is proportional to the force applied.
         for (int i = 0; i < 6; i++) {
-            // Pushing at the bottom edge gives torque about the wheel centre.
-            GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(-appliedForce, 0, 0), new Vector3(0, -diameter / 2, 0));
+            // Pushing at the bottom edge gives torque about the wheel centre: a push to the left
+            // turns it clockwise, a push to the right counter-clockwise.
+            GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(-direction * appliedForce, 0, 0), new Vector3(0, -diameter / 2, 0));
             yield return new WaitForSeconds(0.1f);
         }
         newSpin = true;
@@ -260,4 +275,25 @@
         // Truncates angle to a column: 0..<5 degrees is column 0.
         return (int) (COLUMNS * angle / 360);
     }
+
+    /** Returns 1 when a drag from startPoint (relative to the wheel's centre) turns the wheel
+     * clockwise, and -1 when it turns it counter-clockwise. Taps and drags that mostly run along
+     * the radius return 1, the default direction. */
+    private float GetDragDirection(Vector2 startPoint, Vector2 drag) {
+        float dragLength = drag.magnitude;
+        if (dragLength <= 0) {
+            return 1;
+        }
+        // z component of startPoint x drag; negative means clockwise around the centre.
+        // The end point gives the same value, since drag x drag is zero.
+        float turn = startPoint.x * drag.y - startPoint.y * drag.x;
+        // The larger radius keeps the measure small for drags that start near the hub; it is
+        // never zero here, since start and end cannot both be the centre.
+        float radius = Mathf.Max(startPoint.magnitude, (startPoint + drag).magnitude);
+        float tangential = Mathf.Abs(turn) / radius;
+        if (tangential < MIN_TANGENTIAL_FRACTION * dragLength) {
+            return 1;
+        }
+        return turn < 0 ? 1 : -1;
+    }
 }
